The warp field's activation animation is unreliable. It returns to idle after the length of whatever default clip the component has, not of the activation clip, and overlapping activations cut each other short. Clips are also judged present by counting them, so a color can be refused although its clips exist, or accepted although they do not. Each activation should play from its start to its own end, in the color current when it starts, and clip presence should depend on the clips themselves. A missing activation clip should be reported as such, once its delay has passed.

The activation coroutine waits for its delay, plays the activated clip for the current color, and then waits for _animation.clip.length before it calls RunIdleAnimation. That clip property is the component's default clip, and nothing in this code points it at the clip that has just been started. The wait is only right if the default clip happens to be as long as the activation clip. If no default clip is assigned, reading its length throws, and the field never goes back to idle by itself.

Some numbers show it. Suppose the default clip is an idle clip of 2.0 seconds and the activation clip lasts 0.5. Today an activation with no delay finishes its motion after 0.5 seconds, but idle only resumes after 2.0, so the field sits still for 1.5 seconds. With the lengths the other way round, idle would cut the activation off early. Waiting for the length of the clip that was really started gives 0.5 in the first case and the full activation in the second.

The second problem is overlap. Every call to RunActivateAnimation that passes the clip count check starts its own coroutine, and none of them knows about the others. Take a 0.5 second clip, a default clip of the same length, and activations due at 0.0 and 0.3. The first coroutine calls for idle at 0.5, when the second activation has had only 0.2 seconds. Correct clip lengths alone do not cure this, because the first coroutine would still act on a field that has moved on to something else.

The obvious answer is to remember one coroutine and stop it when the next activation arrives. I don't want that, because an activation can be asked for well ahead of its delay. If one is playing now and another is due a second later, stopping the first coroutine takes away its return to idle, and the field holds a finished clip until the second starts. Two activations waiting with different delays would also collapse into one, whereas today each of them gets its turn.

So I count started clips instead. Each successful start raises a counter, the coroutine remembers the value right after starting its own clip, and it goes back to idle only if the value is unchanged when the clip is over. In the example the first activation sees a newer start at 0.5 and leaves the field alone, and the second returns to idle at 0.8. With starts at 0.0 and 1.0 nothing intervenes, so idle resumes at 0.5 and the second activation plays as usual.

There is a catch in Animation.Play: asking for a clip that is already playing does not rewind it. Two overlapping activations in one color use the same clip name, so the second would merely join the first partway, and its wait would outlast the motion. Activations therefore need an explicit Rewind. Idle should not get one, since asking for idle while idle is already running leaves the loop undisturbed today, and a forced rewind would add a visible jump. A parameter on the shared start helper keeps that difference plain.

The presence checks are the third weakness. They compare _color*2 and _color*2 + 1 with GetClipCount, while playback goes by name. If the component holds the idle and activated clips for colors 0 and 2 only, the count is 4. Color 2 is refused because 4 is not below 4, although warpfield_03_idle exists. Color 1 is accepted because 2 is below 4, although there is no warpfield_02_idle to play. Asking GetClip for the exact name gives the right answer in both cases, and it also hands back the clip whose length I need. With complete pairs for every color from 0 upward, both ways agree.

The moment of the check matters too. Today the activated clip is checked before the delay, but its name is built from _color after the delay. A color that changes in between can therefore pass the check and then ask for a clip that is missing. I keep the later reading of the color, since an activation ought to match the field as it looks when it starts, and move the lookup to that same moment. As a consequence the warning for a missing activation clip comes after the delay rather than at once, and a color that gains its clip during the wait now plays. That warning also says IDLE at present, which sends whoever reads it to the wrong asset, so it should say ACTIVATED.

When a clip is missing, the helper must neither raise the counter nor touch what is playing. An activation in progress then still counts as the latest start and finishes normally. If idle is started by a direct call during an activation, it takes over as before, and the older coroutine no longer asks for idle a second time. That only makes a difference if an idle clip doesn't loop, which is probably not how they are set up.

The signatures of RunIdleAnimation and RunActivateAnimation stay as they are, and so does the idle warning. The reported duration is still the delay plus the fixed activation length that the header comment describes; deriving it from the clip would alter the timing other code probably relies on. The header itself needs mending, because it says the color index chooses a pair by position and promises idle after every activation.

A play mode test should give the component a default clip with a length unlike the activation clip's and check when idle resumes. It should also cover two overlapping activations in one color, two that are far apart, a color change during the delay, a component with clips for colors 0 and 2 only, and a missing activation clip that leaves the running idle clip untouched.

@@ -1,8 +1,9 @@
 /*
  * Plays a warp field's idle and activation animations for its current color. The Animation
- * component is expected to hold two clips per color, idle then activation, and the color index
- * chooses which pair is used. After an activation clip has waited its turn and played, the idle
- * clip starts again. Only WarpActivated reports a duration: its delay plus the fixed activation
+ * component is expected to hold two clips per color, one idle and one activation. They are found
+ * by name, so their order and number do not matter. After an activation clip has waited its turn
+ * and played to its own end, the idle clip starts again, unless another clip has been started in
+ * the meantime. Only WarpActivated reports a duration: its delay plus the fixed activation
  * length.
  */
 using System.Collections;
@@ -18,6 +19,9 @@
 		private int _color;
 
 		private Animation _animation;
+
+		// Grows with every started clip, so an activation can tell whether its clip is still the latest.
+		private int _startedClips;
 
 		private void Awake()
 		{
@@ -51,12 +55,7 @@
 
 		public void RunIdleAnimation()
 		{
-			// Two clips per color, so color c needs more than 2c clips for its idle clip to exist.
-			if (_color*2 < _animation.GetClipCount())
-			{
-				_animation.Play(GetIdleAnimationId(), PlayMode.StopAll);
-			}
-			else
+			if (StartClip(GetIdleAnimationId(), false) == null)
 			{
 				Log.Warning($"WARP FIELD VIEW : IDLE ANIMATION MISSING FOR COLOR {_color}");
 			}
@@ -68,28 +67,60 @@
 			return $"warpfield_{_color+1:00}_idle";
 		}
 
+		string GetActivatedAnimationId()
+		{
+			return $"warpfield_{_color+1:00}_activated";
+		}
+
+		// Starts the named clip in place of whatever is playing and returns it. If the component has
+		// no such clip, returns null and leaves the current animation alone.
+		private AnimationClip StartClip(string animationId, bool rewind)
+		{
+			AnimationClip clip = _animation.GetClip(animationId);
+
+			if (clip != null)
+			{
+				_startedClips++;
+
+				// Play alone does not restart a clip that is already playing.
+				if (rewind)
+				{
+					_animation.Rewind(animationId);
+				}
+
+				_animation.Play(animationId, PlayMode.StopAll);
+			}
+
+			return clip;
+		}
+
 		public void RunActivateAnimation(float delay = 0.0f)
 		{
-			if (_color*2 + 1 < _animation.GetClipCount())
-			{
-				StartCoroutine(RunActivatedCoroutine(delay));
-			}
-			else
-			{
-				Log.Warning($"WARP FIELD VIEW : IDLE ANIMATION MISSING FOR COLOR {_color}");
-			}
+			StartCoroutine(RunActivatedCoroutine(delay));
 		}
 
 		private IEnumerator RunActivatedCoroutine(float delay)
 		{
 			yield return new WaitForSeconds(delay);
 
-			_animation.Play($"warpfield_{_color+1:00}_activated", PlayMode.StopAll);
+			// The clip is looked up after the delay, so a color set while waiting is respected.
+			AnimationClip clip = StartClip(GetActivatedAnimationId(), true);
 
-			// Waits the length of the component's clip property before going back to idle.
-			yield return new WaitForSeconds(_animation.clip.length);
+			if (clip == null)
+			{
+				Log.Warning($"WARP FIELD VIEW : ACTIVATED ANIMATION MISSING FOR COLOR {_color}");
+				yield break;
+			}
 
-			RunIdleAnimation();
+			int ownStart = _startedClips;
+
+			yield return new WaitForSeconds(clip.length);
+
+			// A clip started in the meantime owns the field now and must not be cut off.
+			if (ownStart == _startedClips)
+			{
+				RunIdleAnimation();
+			}
 		}
 
 		private void OnDestroy()
